The buttons in the Axis Elements group always open the editor of the X axis. Someone trying the built-in editors has no way from these buttons to reach the const lines, stripes or labels of any other axis, and nothing in the group says that it is limited to X.

Let the user pick in that group which standard axis the three buttons work on, listed under readable names. X should be picked at the start, so the buttons behave as they do today until another axis is chosen. The panel may grow to make room.

The three handlers in question, EditConstLines_Click, EditStripes_Click and EditAxisLabels_Click, all have the same shape. They fetch the active chart, return if there is none, call objChart.Axis with Xceed.Chart.Core.StandardAxis.AxisX, open one editor on the result, and refresh the control when the editor returns true. The axis is a constant written into each call, so the limit to X comes from the handlers and not from the chart control. The comment at the top of the first handler says so openly: all three act on the X axis only, whatever other axes the chart has.

That is a poor fit for a panel whose purpose is to show the built-in editors. The group box holds three buttons and no hint of which axis they belong to. A user who wants a stripe across the vertical axis gets the X axis editor and has to work out why the stripe runs the wrong way.

Axis already takes a StandardAxis argument, so the need is only to let that argument vary. I want a drop-down list in the Axis Elements group, with a short label above it, and the three handlers should pass the chosen value instead of the constant. The rest of each handler can stay as it is, including the rule that only a true result leads to a refresh.

One alternative is a separate set of three buttons for each axis. That multiplies the controls and handlers by the number of axes, and the panel is already a tall column of buttons. Another is to ask for the axis in a small dialog before each editor opens, which puts an extra step in front of every click. A single selection shared by the three buttons costs nothing to a user who only wants X.

For the contents of the list, I prefer to read the values of StandardAxis with Enum.GetValues over typing them in. The only member these handlers mention is AxisX, and a typed list would have to be kept in step with the library. This rests on StandardAxis being an ordinary enumeration, which its use here strongly suggests. The entries then appear in the order that Enum.GetValues returns them, which is by value.

The raw member names would be legible but out of place beside captions such as "Const Lines..." and "Stripes...". A small helper, GetAxisCaption, puts a space before every upper-case letter except the first character. For AxisX it gives "Axis X". If the enumeration has a member called SecondaryY, it would read "Secondary Y". A name with two capitals in a row would get a space between them, which is acceptable for a caption.

Because the list holds captions, I need a way back from the selected row to the enumeration value. Parsing the caption would be fragile, so I keep the array from Enum.GetValues in the field m_Axes and use the selected index to look the value up. The list is not sorted and is filled in one pass from that same array, so row n always corresponds to element n. If someone later turns on sorting for the list, that correspondence breaks, and the comment on m_Axes records the dependency.

The starting selection matters most for compatibility. While filling the list, FillAxisCombo selects the row whose value equals StandardAxis.AxisX. AxisX is itself a member of the enumeration, so that row is always found and a selection always exists. The list uses the DropDownList style, so the user can pick a row but cannot type text that matches nothing. GetSelectedAxis therefore needs no branch for an empty selection.

I fill the list in the constructor, right after InitializeComponent, and not in the Load handler. The values depend only on the type and not on any chart, so the constructor is early enough, and it runs exactly once per instance. That removes any question of duplicate rows.

Take a click on the stripes button with the list untouched. Under the present lines the call is objChart.Axis with AxisX, followed by ShowAxisStripesEditor. Under the new lines GetSelectedAxis returns AxisX, so the same editor opens on the same axis. Now suppose the user picks the row at index 1 first. Today there is no such choice and the X axis editor opens regardless. With the list, GetSelectedAxis returns element 1 of m_Axes, and the stripes editor opens on that axis. The const lines and labels buttons follow the same selection until it is changed.

The layout needs some arithmetic. The buttons now sit at 21, 49 and 75 in a group box 106 high, which leaves 8 below the last button, since each is 23 high. The label goes at 18 and the list at 33 with a height of 21, so it ends at 54. Shifting the buttons down by 40 puts them at 61, 89 and 115. Growing the group box by the same 40, to 146, keeps the 8 at the bottom. The panel itself grows from 475 to 515, because the group box starts at 361 and would now end at 507. I should check that whatever hosts the panel has room for the extra height or scrolls.

Tab order has to follow the visual order. The label takes index 0 and the list takes 1, and the buttons become 2, 3 and 4 from top to bottom, which keeps their order relative to each other. The drop-down part is 120 wide, against 84 for the closed list, so that a longer caption is not cut off when the list is open.

One point still has to be checked against the library: whether every chart returns an axis for every StandardAxis value. An accessor keyed by a fixed enumeration probably does, and the present handlers already use its result without testing it. If some value turned out to give nothing for certain charts, the right answer would be to leave it off the list, not to fall back silently to X and bring back the confusion this removes. The comments that describe the group as X only also have to change, both in the file header and in the first handler.

A test should pin down that a fresh panel has the X axis selected with the caption "Axis X", and that the list has as many rows as Enum.GetValues returns. It should select each row in turn and confirm that the value looked up is the one at that index. By hand, I would open each of the three editors for X and for one other axis, accept a change, and see that the chart repaints on the intended axis. I would also confirm that with no active chart the buttons still do nothing whatever the list shows, since that check comes before the axis is read.

@@ -1,7 +1,8 @@
 /*
  * A panel of buttons, each opening one of the chart control's built-in editors or its wizard.
- * InitializeComponent builds three group boxes (control-wide editors, active-chart editors, X axis
- * elements) plus two large image buttons, and wires each Click to a handler. Load makes chart 0
+ * InitializeComponent builds three group boxes (control-wide editors, active-chart editors, axis
+ * elements) plus two large image buttons, and wires each Click to a handler. The axis element
+ * handlers act on the axis picked in a combo box that starts on the X axis. Load makes chart 0
  * active. The chart-level handlers fetch that chart through GetActiveChart and do nothing when
  * none is active. Handlers whose editor returns a bool repaint only on true; the light model,
  * view, background and settings handlers always repaint.
@@ -35,6 +36,13 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label AxisComboLabel;
+		private System.Windows.Forms.ComboBox AxisCombo;
+		/// <summary>
+		/// The StandardAxis values in the order of the AxisCombo items. An item index is also an
+		/// index into this array, so AxisCombo must stay unsorted.
+		/// </summary>
+		private System.Array m_Axes = null;
 		/// <summary>
 		/// Only Dispose reads this field. InitializeComponent never assigns it, so it stays null
 		/// and Dispose skips it.
@@ -57,6 +65,7 @@
         public VisualEditor()
         {
 			InitializeComponent();
+			FillAxisCombo();
 		}
 
 		/// <summary>
@@ -101,6 +110,8 @@
             this.EditAxisLabels = new System.Windows.Forms.Button();
             this.EditStripes = new System.Windows.Forms.Button();
             this.EditConstLines = new System.Windows.Forms.Button();
+            this.AxisComboLabel = new System.Windows.Forms.Label();
+            this.AxisCombo = new System.Windows.Forms.ComboBox();
             this.WizardButton = new System.Windows.Forms.Button();
             this.ShowEditor = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -251,39 +262,58 @@
             this.groupBox3.Controls.Add(this.EditAxisLabels);
             this.groupBox3.Controls.Add(this.EditStripes);
             this.groupBox3.Controls.Add(this.EditConstLines);
+            this.groupBox3.Controls.Add(this.AxisCombo);
+            this.groupBox3.Controls.Add(this.AxisComboLabel);
             this.groupBox3.Location = new System.Drawing.Point(8, 361);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(102, 106);
+            this.groupBox3.Size = new System.Drawing.Size(102, 146);
             this.groupBox3.TabIndex = 9;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Axis Elements";
             // 
             // EditAxisLabels
             // 
-            this.EditAxisLabels.Location = new System.Drawing.Point(8, 75);
+            this.EditAxisLabels.Location = new System.Drawing.Point(8, 115);
             this.EditAxisLabels.Name = "EditAxisLabels";
             this.EditAxisLabels.Size = new System.Drawing.Size(84, 23);
-            this.EditAxisLabels.TabIndex = 2;
+            this.EditAxisLabels.TabIndex = 4;
             this.EditAxisLabels.Text = "Labels...";
             this.EditAxisLabels.Click += new System.EventHandler(this.EditAxisLabels_Click);
             // 
             // EditStripes
             // 
-            this.EditStripes.Location = new System.Drawing.Point(8, 49);
+            this.EditStripes.Location = new System.Drawing.Point(8, 89);
             this.EditStripes.Name = "EditStripes";
             this.EditStripes.Size = new System.Drawing.Size(84, 23);
-            this.EditStripes.TabIndex = 1;
+            this.EditStripes.TabIndex = 3;
             this.EditStripes.Text = "Stripes...";
             this.EditStripes.Click += new System.EventHandler(this.EditStripes_Click);
             // 
             // EditConstLines
             // 
-            this.EditConstLines.Location = new System.Drawing.Point(8, 21);
+            this.EditConstLines.Location = new System.Drawing.Point(8, 61);
             this.EditConstLines.Name = "EditConstLines";
             this.EditConstLines.Size = new System.Drawing.Size(84, 23);
-            this.EditConstLines.TabIndex = 0;
+            this.EditConstLines.TabIndex = 2;
             this.EditConstLines.Text = "Const Lines...";
             this.EditConstLines.Click += new System.EventHandler(this.EditConstLines_Click);
+            // 
+            // AxisComboLabel
+            // 
+            this.AxisComboLabel.Location = new System.Drawing.Point(8, 18);
+            this.AxisComboLabel.Name = "AxisComboLabel";
+            this.AxisComboLabel.Size = new System.Drawing.Size(84, 14);
+            this.AxisComboLabel.TabIndex = 0;
+            this.AxisComboLabel.Text = "Axis:";
+            // 
+            // AxisCombo
+            // 
+            this.AxisCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.AxisCombo.DropDownWidth = 120;
+            this.AxisCombo.Location = new System.Drawing.Point(8, 33);
+            this.AxisCombo.Name = "AxisCombo";
+            this.AxisCombo.Size = new System.Drawing.Size(84, 21);
+            this.AxisCombo.TabIndex = 1;
             // 
             // WizardButton
             // 
@@ -321,7 +351,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Name = "VisualEditor";
-            this.Size = new System.Drawing.Size(228, 475);
+            this.Size = new System.Drawing.Size(228, 515);
             this.Load += new System.EventHandler(this.VisualEditor_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
@@ -409,16 +439,62 @@
 		}
 
 
+		/// <summary>
+		/// Lists every StandardAxis value in AxisCombo and selects the X axis, so the Axis Elements
+		/// buttons act on X until the user picks another axis.
+		/// </summary>
+		private void FillAxisCombo()
+		{
+			m_Axes = Enum.GetValues( typeof(Xceed.Chart.Core.StandardAxis) );
+
+			foreach (Xceed.Chart.Core.StandardAxis enAxis in m_Axes)
+			{
+				int nIndex = AxisCombo.Items.Add( GetAxisCaption( enAxis ) );
+
+				if (enAxis == Xceed.Chart.Core.StandardAxis.AxisX)
+					AxisCombo.SelectedIndex = nIndex;
+			}
+		}
+
+		/// <summary>
+		/// Puts a space before each upper-case letter after the first character of the member name.
+		/// For example, AxisX becomes "Axis X".
+		/// </summary>
+		private string GetAxisCaption( Xceed.Chart.Core.StandardAxis enAxis )
+		{
+			string sName = enAxis.ToString();
+			string sCaption = "";
+
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (i > 0 && Char.IsUpper( sName[i] ))
+					sCaption += " ";
+
+				sCaption += sName[i];
+			}
+
+			return sCaption;
+		}
+
+		/// <summary>
+		/// FillAxisCombo always leaves an item selected and the list accepts no typed text, so
+		/// SelectedIndex is a valid index into m_Axes.
+		/// </summary>
+		private Xceed.Chart.Core.StandardAxis GetSelectedAxis()
+		{
+			return (Xceed.Chart.Core.StandardAxis)m_Axes.GetValue( AxisCombo.SelectedIndex );
+		}
+
 		private void EditConstLines_Click(object sender, System.EventArgs e)
 		{
-			// This handler and the next two all act on the X axis only (StandardAxis.AxisX),
-			// whatever other axes the chart has.
+			// This handler and the next two all act on the axis picked in AxisCombo, which is the
+			// X axis until the user picks another.
 			Xceed.Chart.Core.Chart objChart = GetActiveChart();
 			if (objChart == null)
 				return;
 			
 			// show editors for const lines
-			if( objChart.Axis( Xceed.Chart.Core.StandardAxis.AxisX ).ShowAxisConstLinesEditor() )
+			if( objChart.Axis( GetSelectedAxis() ).ShowAxisConstLinesEditor() )
 				m_ChartControl.Refresh();
 		}
 
@@ -429,7 +505,7 @@
 				return;
 			
 			// show editors for stripes
-			if( objChart.Axis( Xceed.Chart.Core.StandardAxis.AxisX ).ShowAxisStripesEditor() )
+			if( objChart.Axis( GetSelectedAxis() ).ShowAxisStripesEditor() )
 				m_ChartControl.Refresh();
 		}
 
@@ -440,7 +516,7 @@
 				return;
 			
 			// show editors for axis labels
-			if( objChart.Axis( Xceed.Chart.Core.StandardAxis.AxisX ).ShowAxisLabelsEditor() )
+			if( objChart.Axis( GetSelectedAxis() ).ShowAxisLabelsEditor() )
 				m_ChartControl.Refresh();
 		}
 
